Wrong picks in the flower and butterfly game give almost no feedback. Clicking a flower of the wrong colour only plays a sound and takes a life. The flower itself does not react, and it does not show that it has been ruled out. Clicking it again does nothing, even though the `canClick` documentation promises a bounce for wrong picks. A child who keeps missing gets no help finding the right flower.

Wanted: a wrongly clicked flower bounces and stays visibly ruled out until the next question. Clicking it again bounces it without costing a life. After a configurable number of mistakes in one question, the correct flower draws attention to itself. All flowers return to normal for each new question.

At the moment `FlowerClicked` works only through sound and state. A wrong flower plays `badFXClip` and is added to `alreadyClicked`, and a life is taken through `lifeHUD.decreaseLifes()`. The guard `alreadyClicked.Contains(target) == false` then silently ignores any further click on that flower. Nothing in the scene changes. The flower looks exactly as it did, so the only way to tell which flowers were already tried is to remember them. The public doc on `canClick` talks about bouncing an object that does not match the prompt, but no such bounce exists anywhere in the click handling.

The file already uses DOTween for all its motion: the butterfly's fly-in with `DOMoveY` and its flight to the flower with `DOMove`. The natural way to give feedback is therefore more DOTween on the flower transforms. No new component or library is needed. I keep the feedback on scale rather than colour or alpha. The flowers are `ObjectSequence` objects whose visible child changes with `setCurrentChildIndex`, and I don't know what renderers sit under them. Scale works on any transform.

The feature has three parts, and all of them serve one purpose: making wrong picks legible. First, a wrong click punches the flower's scale with `DOPunchScale` and leaves it at a reduced resting size, which marks it as ruled out. Second, a repeat click on a ruled-out flower punches it again but takes no life. This keeps the existing promise that each wrong flower costs at most one life per question. Third, after a set number of mistakes in the current question, the correct flower starts a looping yoyo `DOScale` pulse as a hint.

To restore flowers properly I need their original sizes. I record each flower's `localScale` once in `Start`, into an array indexed like `flowers`. Using `Vector3.one` would break any scene where the flowers are authored at another size.

For the bounce, there is a subtlety with punch tweens. `DOPunchScale` returns the transform to its starting value when it completes. If it is killed half way, say by a quick second click, the scale stays wherever it was, and repeated clicks would drift the flower's size. So the bounce helper first calls `DOKill` on the transform. It then sets `localScale` explicitly to the ruled-out resting size, `flowerInitialScales[index] * ruledOutScale`, and only then punches. The punch vector is that resting scale times `bounceStrength`, so the bounce is proportional to the flower's size. I find the flower index by comparing `flowers[i].gameObject` with the clicked object. If nothing matches, the helper returns without doing anything.

For the hint I keep a `Tween` reference. Starting the hint twice does nothing, and stopping it can both kill the loop and put the flower back to its initial scale. Killing a yoyo loop mid-pulse would otherwise leave the flower slightly enlarged. The correct flower for the current question is already stored in `lastFlowerIndex`, which `putQ` sets to `setGood`. The hint uses that index rather than adding a second copy of the same fact. `StartHint` can only run from the wrong-click branch while `canClick` is true, and by then `putQ` has run at least once, so the index is valid.

Where the hint has to stop: on a good click, right after `canClick = false`, so the butterfly flies to a flower of normal size. Before `die(0)` when the last life goes. And at the start of every new question. The reset at the start of `putQ` must happen before `lastFlowerIndex` is overwritten, because stopping the hint restores the scale of the flower at that index. I put a single reset call right after `alreadyClicked` is renewed. It stops the hint, sets the per-question mistake counter back to zero, kills any tweens on the flowers and restores every flower's recorded scale. On the very first `putQ`, `lastFlowerIndex` is -1, but the hint tween is null, so `StopHint` returns before touching the array.

I considered keeping the hint independent of mistakes, for example on a timer. The code, though, has no notion of time per question, only of wrong clicks and lives, and counting mistakes fits the existing flow. `hintAfterMistakes` at zero or below switches the hint off, so a designer can get the old no-hint behaviour back. The scale factors and durations are public fields too, next to the other tunables like `toAsk`, so they can be set in the inspector without code changes.

The click handler keeps its single entry condition (a click while `canClick` is true) but gains a first branch for flowers already in `alreadyClicked`. That branch only bounces. The old `else`-free `if` becomes an `else if` that holds the unchanged good and bad logic. The order of effects in the bad branch stays the same: the sound plays, the flower is stored, then the life is taken. The bounce and the mistake count are inserted after the store. The hint is considered only when `decreaseLifes()` did not return 0, so a game that has just ended does not start pulsing a flower. The comment about wrong flowers being ignored is no longer true and gets reworded to say they bounce again.

Take a concrete case with the defaults: `hintAfterMistakes` of 2, `ruledOutScale` of 0.8 and flowers authored at scale 1. Suppose the player clicks a wrong flower. Today that costs one life and nothing moves. With the change, the flower snaps to 0.8, punches outward by 0.16 for 0.4 seconds, and stays at 0.8. If the player clicks it again, today nothing happens. Now it punches again from 0.8 and lives stay as they are. If the player then clicks a second, different wrong flower and still has lives left, today the only result is the second life lost. Now that flower also shrinks, and the correct flower begins pulsing between 1 and 1.15 every 0.35 seconds. When the player finally clicks the correct flower, the pulse stops and its scale returns to 1 before the butterfly flies over. When `GoodEffectDone` calls `putQ`, both shrunken flowers come back to 1.

Callers are unaffected. The game is still built by a factory that passes only the clip names "bg", "goodFX" and "badFX". Every new field has a default, so a scene that never sets them gets sensible feedback. No existing public member changes its name or type.

Tests, or a manual check in the scene, should pin down several things. A wrong click shrinks the flower and a repeat click costs no life. Repeated rapid clicks do not change the flower's resting size. The hint starts exactly on the configured mistake count and not when that mistake ends the game. A correct click and a new question both leave every flower at its recorded original scale.

@@ -51,6 +51,30 @@
     /// Checks if it is allowed to click and bounce if object is not equal with the prompt.
     /// </summary>
     public bool canClick;
+    /// <summary>
+    /// How strongly a wrongly clicked flower bounces, relative to its size.
+    /// </summary>
+    public float bounceStrength = 0.2f;
+    /// <summary>
+    /// How long the bounce of a wrongly clicked flower lasts.
+    /// </summary>
+    public float bounceDuration = 0.4f;
+    /// <summary>
+    /// Scale factor for flowers already ruled out in the current question.
+    /// </summary>
+    public float ruledOutScale = 0.8f;
+    /// <summary>
+    /// Wrong clicks in one question after which the correct flower starts to pulse. Zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// Scale factor the correct flower pulses up to while hinted.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Duration of one half of the hint pulse.
+    /// </summary>
+    public float hintPulseDuration = 0.35f;
     private Randomizer rndColor; //randomizer for colors
     private int goodColor; //index of good color
     private List<GameObject> alreadyClicked; //objects already clicked
@@ -68,6 +92,9 @@
     /// </summary>
     private int lastColor = -1; //last good color index
     private Vector3 butterflyInitialPos; //the position of hte butterfly when the level begins
+    private Vector3[] flowerInitialScales; //scales of the flowers when the level begins
+    private int mistakes; //wrong clicks in the current question
+    private Tween hintTween; //pulse of the correct flower, null when no hint runs
 
     #region Sound Clips
     private SoundManager sManager;
@@ -91,6 +118,11 @@
         {
             nextFlower.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += FlowerClicked;
         }
+        flowerInitialScales = new Vector3[flowers.Length];
+        for (var i = 0; i < flowers.Length; i++)
+        {
+            flowerInitialScales[i] = flowers[i].transform.localScale; //remember resting size
+        }
         rndColor = new Randomizer(butterfly.children); //send to Randomizer what can be random
         butterflyInitialPos = butterfly.transform.position;
 
@@ -99,12 +131,17 @@
 
     void FlowerClicked(GameObject target, MouseEventType type)
     {
-        // Wrong flowers already clicked are ignored, so each costs at most one life per question.
-        if (type == MouseEventType.Click && canClick == true && alreadyClicked.Contains(target) == false)
+        // Wrong flowers already clicked only bounce again, so each costs at most one life per question.
+        if (type == MouseEventType.Click && canClick == true && alreadyClicked.Contains(target))
+        {
+            BounceFlower(target); //remind the player this flower is ruled out
+        }
+        else if (type == MouseEventType.Click && canClick == true)
         {
             if (target.GetComponent<ObjectSequence>().CurrentChildIndex == goodColor) //check index
             {
                 canClick = false; //prevent clicks when butterfly goes
+                StopHint(); //correct flower found, stop pulsing
 
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
@@ -119,14 +156,101 @@
                 sManager.Play(badFXClip);
 
                 alreadyClicked.Add(target); //store click
+                BounceFlower(target); //show the flower is ruled out
+                mistakes++; //count wrong clicks in this question
 
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     canClick = false; //end of game -> cannot click more  
                     Debug.Log("END GAME BAD");
+                    StopHint();
                     die(0);
                 }
-            }
+                else if (hintAfterMistakes > 0 && mistakes >= hintAfterMistakes)
+                {
+                    StartHint(); //help the player find the correct flower
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of a flower in the flowers array, -1 if it is not one of them.
+    /// </summary>
+    int FlowerIndex(GameObject target)
+    {
+        for (var i = 0; i < flowers.Length; i++)
+        {
+            if (flowers[i].gameObject == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bounces a wrongly clicked flower and leaves it shrunk to show it is ruled out.
+    /// </summary>
+    void BounceFlower(GameObject target)
+    {
+        var index = FlowerIndex(target);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var flowerTransform = target.transform;
+        var restingScale = flowerInitialScales[index] * ruledOutScale;
+        flowerTransform.DOKill(); //stop a bounce still running so the size does not drift
+        flowerTransform.localScale = restingScale;
+        flowerTransform.DOPunchScale(restingScale * bounceStrength, bounceDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts pulsing the correct flower of the current question.
+    /// </summary>
+    void StartHint()
+    {
+        if (hintTween != null) //already pulsing
+        {
+            return;
+        }
+
+        var flowerTransform = flowers[lastFlowerIndex].transform;
+        var initialScale = flowerInitialScales[lastFlowerIndex];
+        flowerTransform.DOKill();
+        flowerTransform.localScale = initialScale;
+        hintTween = flowerTransform.DOScale(initialScale * hintScale, hintPulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and restores the correct flower's size.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintTween == null) //no hint running
+        {
+            return;
+        }
+
+        hintTween.Kill();
+        hintTween = null;
+        flowers[lastFlowerIndex].transform.localScale = flowerInitialScales[lastFlowerIndex];
+    }
+
+    /// <summary>
+    /// Stops the hint and brings every flower back to its resting size for a new question.
+    /// </summary>
+    void ResetFlowers()
+    {
+        StopHint();
+        mistakes = 0;
+        for (var i = 0; i < flowers.Length; i++)
+        {
+            flowers[i].transform.DOKill();
+            flowers[i].transform.localScale = flowerInitialScales[i];
         }
     }
 
@@ -170,6 +294,8 @@
     {
         asked++; //increment number of asked questions
         alreadyClicked = new List<GameObject>(); //reset list
+        // Must run before lastFlowerIndex changes, the hint belongs to the previous correct flower.
+        ResetFlowers(); //undo bounces, shrinking and hint of the previous question
 
         // Refills when empty and redraws until the colour differs from the last question's.
         do
